Extracting the embedded installer package can take a while, and nothing shows how far it has got. The preparer should optionally report extraction progress as a whole-number percentage to whoever creates it. Existing callers that want no progress must keep working unchanged.

`嵌入资源首次启动安装包准备器.准备Async` streams the embedded resource in 80 KiB chunks. Each chunk goes into a temporary file and into the SHA256 transform, and the running byte count is checked against `资源.预期字节数`. The only outside signal is the final completion or an exception. A host that shows the first-boot finishing state cannot tell a slow extraction of a large package from a hang. The loop already tracks everything needed for this: it knows `已写入字节数` and the exact expected total.

I am adding an optional `IProgress<int>` parameter to the constructor, defaulting to null, and keeping it in a readonly field. I prefer this to widening `准备Async`. That method implements `I首次启动安装包准备器`, which is defined elsewhere and probably has other implementations, so changing its signature would ripple outward. A constructor parameter with a default keeps every existing `new 嵌入资源首次启动安装包准备器(资源)` call compiling and behaving as before. `IProgress<T>` lives in `System`, which is already imported.

Per-chunk byte reports would be noisy, so I report a percentage computed as `已写入字节数 * 100 / 资源.预期字节数`, and only when it differs from the last reported value. The loop already throws once `已写入字节数` exceeds the expected size, so the value cannot go above 100 before the report runs. The expected size is validated positive in the resource constructor, so there is no division by zero. The percentage describes bytes extracted, not verification. If the SHA256 check fails afterwards, a 100 may already have been reported before the exception. I document this in the class summary. With no progress sink the extra block is skipped entirely, and behaviour is identical to today.

Example: with `预期字节数` = 204800, the chunks are 81920, 81920 and 40960 bytes. Today nothing is reported. With the new lines the sink receives 40, 80 and 100. A package of 10 MiB produces at most one report per percent step, because several chunks landing inside the same percent are deduplicated. A test should pin down the 40/80/100 sequence with a fake resource, and check that a null sink still extracts correctly.

@@ -393,16 +393,18 @@
 
     /// <summary>
     /// 将程序集内嵌安装包提取到临时文件、流式计算 SHA256 并校验字节数。只有全部成功后才覆盖/替换目标，
-    /// 失败时删除临时文件。
+    /// 失败时删除临时文件。可选地按整数百分比报告已提取字节进度（仅在百分比变化时报告，不代表校验结果）。
     /// </summary>
     public sealed class 嵌入资源首次启动安装包准备器 : I首次启动安装包准备器
     {
         private const int 缓冲区字节数 = 80 * 1024;
         private readonly I首次启动安装包资源 资源;
-
-        public 嵌入资源首次启动安装包准备器(I首次启动安装包资源 资源)
+        private readonly IProgress<int> 进度;
+
+        public 嵌入资源首次启动安装包准备器(I首次启动安装包资源 资源, IProgress<int> 进度 = null)
         {
             this.资源 = 资源 ?? throw new ArgumentNullException(nameof(资源));
+            this.进度 = 进度;
         }
 
         public async Task 准备Async(string 目标路径, System.Threading.CancellationToken 取消令牌)
@@ -425,6 +427,7 @@
                     using (var 算法 = SHA256.Create())
                     {
                         var 缓冲区 = new byte[缓冲区字节数];
+                        var 已报告百分比 = -1;
                         while (true)
                         {
                             var 本次读取 = await 输入.ReadAsync(缓冲区, 0, 缓冲区.Length, 取消令牌).ConfigureAwait(false);
@@ -433,6 +436,15 @@
                             if (已写入字节数 > 资源.预期字节数) throw new InvalidDataException("嵌入安装包字节数超过编译时预期值。");
                             await 输出.WriteAsync(缓冲区, 0, 本次读取, 取消令牌).ConfigureAwait(false);
                             算法.TransformBlock(缓冲区, 0, 本次读取, 缓冲区, 0);
+                            if (进度 != null)
+                            {
+                                var 百分比 = (int)(已写入字节数 * 100 / 资源.预期字节数);
+                                if (百分比 != 已报告百分比)
+                                {
+                                    已报告百分比 = 百分比;
+                                    进度.Report(百分比);
+                                }
+                            }
                         }
                         算法.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
                         输出.Flush(true);
